The turn component gives callers no way to learn when a turn is over. Code that starts a turn and then wants to act once the object faces its new direction, such as firing, playing an animation or moving on, has to poll the running flag every frame or guess the duration. I want a caller to be able to hand over a callback with a turn. It should run exactly once: when the turn reaches its target, or when a newer turn replaces it first, and the callback should be told which of the two happened. Existing one-argument callers must behave as they do today.

Today SetForward sets isRun, stores the start and level target directions and stamps m_StartTime. Update then slerps by elapsed time until m_PassTime reaches m_Duration, and End snaps the transform to m_EndForward and clears isRun. The only sign of completion that escapes the component is the isRun property going false. A caller that wants to react to the end of a turn therefore has to keep its own per-frame check of isRun. It also cannot tell a turn that finished from one that was overwritten by another SetForward call partway through, because both leave isRun true and then false in the same way.

Walking code already gets or adds the component and calls SetForward with a single direction. That call has to keep compiling and behave exactly as now. So I will not change SetForward(Vector3). It is also virtual, and a subclass may override it. I add a second SetForward that takes an Action<bool> along with the direction. The new overload calls the virtual one first, so any override still runs, and only then records the callback. That order matters for one case. When the start forward already equals the target, SetForward calls End before returning, and a callback stored afterwards would never fire. The overload therefore checks isRun after the call. If the turn is already over, it invokes the callback with true on the spot. Otherwise it stores the callback in a new m_OnFinish field.

The boolean argument carries the outcome: true means the transform now faces the target, false means another turn took over first. I prefer this to dropping the old callback silently. A caller waiting on a turn that will never finish would otherwise wait forever. I also prefer it to reporting true for an interrupted turn, which would claim the object faces a direction it never reached.

Reporting goes through one small helper, RaiseFinish(bool). It copies m_OnFinish to a local, clears the field and only then invokes. Clearing first gives the exactly-once guarantee, and it lets the callback start another turn with its own callback without that new callback being wiped afterwards. End calls RaiseFinish(true) as its last step, after isRun is false and m_PassTime is zero. So a callback that immediately calls SetForward again finds the component idle, as it would from any other code. In Update, End is followed directly by return, so nothing after it can overwrite state that the callback has just set.

The one-argument SetForward starts with RaiseFinish(false). If a previous turn is still pending with a callback, that callback hears false before the new start and target are written. If no turn is pending, the field is already null and the call does nothing, because End always clears it. This also covers the mixed case where a callback turn is replaced by a plain one-argument call. The old caller still learns that its turn did not complete.

There is one ordering hazard I want to name in comments and not engineer around. A callback that receives false runs from inside SetForward, before the new turn's fields are written. If that callback itself calls SetForward, its turn is overwritten the moment control returns. With the overload, its stored callback can also be replaced by the outer caller's. The reasonable rule is that a callback told false should not start a turn itself. The caller replacing it is already in charge of the object's facing.

ResetData needs a decision too. It clears the run state and nulls _rotateTransform, and it probably runs when the component is removed or pooled. I clear m_OnFinish there without invoking it. Calling back into owners while the component is being reset is more likely to touch objects that are going away than to help anyone. I say so in a comment beside the assignment.

Because the new code uses Action<bool>, the file needs a using for System. I also extend the header comment so it describes the callback alongside the existing description of SetForward, Update and End. The new overload gets an XML summary that states the three outcomes: true on reaching the target, false when replaced, and true before returning for a turn to the current direction. It also says that a null callback behaves like the plain call.

For a concrete case, take a transform facing (0,0,1) and the default TOTAL_ROTATE_TIME of 0.04. Under the present lines, SetForward((1,0,0)) starts a turn, and at the first Update where Time.time minus m_StartTime is at least 0.04, End sets the forward to (1,0,0) and isRun goes false. Nothing else happens. Under the new lines, SetForward((1,0,0), cb) does the same, and in that same Update End finally calls cb(true).

Now the interrupted case. With cb1 pending, a second call SetForward((-1,0,0), cb2) arrives 0.02 seconds in. Today the first turn simply vanishes: its start is replaced by whatever forward the transform had at that point, and its target by (-1,0,0). With the change, cb1(false) runs at the top of SetForward. The new turn then starts from the current forward toward (-1,0,0), and cb2(true) runs when that turn ends 0.04 seconds after the second call.

The immediate case is a transform already facing (0,0,1) and SetForward((0,0,1), cb). m_StartForward equals m_EndForward, so End runs inside SetForward and isRun is false when the overload checks it, and cb(true) is called before SetForward returns. The comparison uses the raw start forward while only the target's y is zeroed. A slightly tilted start such as (0,0.1,0.995) therefore does not count as equal and runs a full turn, and its callback arrives after the duration as usual. The change does not alter that comparison.

SetRotateTime keeps its meaning. It still only changes m_Duration for the turn in progress and must be called after SetForward. The callback simply fires whenever that possibly lengthened turn ends. The walking code's single-argument SetForward still resolves to the virtual method, and RemoveComponent goes through reset, which now also drops any pending callback.

A test should pin down several things. A callback given with a turn to the current direction fires once with true before the call returns. A normal turn fires true exactly once after the duration and not again on later Updates. Replacing a pending turn, with either overload, fires false for the old callback and leaves the new one pending. A callback that starts a fresh turn from its true notification keeps that new turn's callback intact. ResetData leaves a pending callback uncalled, and a later End does not call it either.

@@ -1,8 +1,10 @@
 /*
  * Turns a transform to face a new horizontal direction over a short time. SetForward records the
  * current forward and the level target. Update slerps between them by elapsed time until the
- * duration passes, when End sets the exact target and stops.
+ * duration passes, when End sets the exact target and stops. A caller may pass a callback that
+ * hears once whether its turn reached the target or was replaced by a newer turn first.
  */
+using System;
 using SceneBase.SceneObjects;
 using SceneBase.Components;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private float m_StartTime;
         private float m_Duration;
         private float m_PassTime;
+
+        // Called once when the current turn finishes. The argument is true when the turn reached
+        // its target and false when a newer SetForward replaced it first.
+        private Action<bool> m_OnFinish;
 
         #endregion
 
@@ -54,6 +60,10 @@
             m_Duration = 0;
             m_PassTime = 0;
 
+            // A pending callback is dropped without being called: a reset component has no turn
+            // left to report on, and its owner may already be going away.
+            m_OnFinish = null;
+
             _rotateTransform = null;
 
             base.ResetData();
@@ -61,6 +71,11 @@
 
         public virtual void SetForward(Vector3 vForward)
         {
+            // A turn still waiting on its callback is replaced by this one, so its caller hears
+            // false before the new turn starts. A callback told false should not start a turn
+            // itself, because this call overwrites it as soon as the callback returns.
+            RaiseFinish(false);
+
             isRun = true;
 
             // _rotateTransform must be set, by Added or SetRotateChild, before SetForward reads
@@ -81,6 +96,29 @@
             if (m_StartForward == m_EndForward)
             {
                 End();
+            }
+        }
+
+        /// <summary>
+        /// Starts a turn like SetForward(Vector3) and calls onFinish exactly once for it: with true
+        /// when the turn reaches vForward, or with false when a later SetForward replaces it first.
+        /// A turn to the current direction ends at once, so onFinish(true) is called before this
+        /// method returns. ResetData drops a pending onFinish without calling it. A null onFinish
+        /// behaves like SetForward(Vector3).
+        /// </summary>
+        public void SetForward(Vector3 vForward, Action<bool> onFinish)
+        {
+            SetForward(vForward);
+
+            if (onFinish == null) return;
+
+            if (isRun)
+            {
+                m_OnFinish = onFinish;
+            }
+            else
+            {
+                onFinish(true);
             }
         }
 
@@ -112,6 +150,22 @@
 
             isRun = false;
             m_PassTime = 0;
+
+            // State is settled before the callback runs, so it may start the next turn at once.
+            RaiseFinish(true);
+        }
+
+        private void RaiseFinish(bool reached)
+        {
+            // Cleared before the call so the callback fires once and a turn started from inside it
+            // keeps its own callback.
+            Action<bool> onFinish = m_OnFinish;
+            m_OnFinish = null;
+
+            if (onFinish != null)
+            {
+                onFinish(reached);
+            }
         }
 
         public void SetRotateTime(float t)
